Summing the volume of a list of elements overstates the total when the list holds both a host and one of its nested sub-components. The nested volume is added once through the host and again for its own entry. An element listed twice is also added twice. Lists gathered from a whole model can easily look like this, and quantities taken from them come out too high.

Callers of both list totals should be able to ask for every element, at any nesting depth, to be counted only once. Calls that do not ask must keep today's totals.

Both CalculateElementsVolume overloads do the same thing for each entry: they add its HOST_VOLUME_COMPUTED value and then add whatever CalculateStudVolumeSubComponents returns for its nested components. That method adds each component's own volume and calls itself for the next level down. This is right for a list of hosts alone. Nothing in either loop remembers what has already gone into the sum, though, so a list that mixes hosts with their nested parts is summed as if the parts were separate material.

Take a host with id 10 and volume 2.0 that holds one nested instance with id 11 and volume 0.5. If the list is the host followed by the nested instance, the present lines add 2.0, then 0.5 through the recursion, then 0.5 again for the second entry, giving 3.0. The material is really 2.5. Listing the host twice gives 5.0 for the same reason. With counting once switched on, both lists give 2.5.

The obvious small option is a flag that leaves out sub-components altogether. I decide against it because it only moves the problem: it is right when every nested part is also in the list and too low when only the hosts are. The caller would have to know how the list was built. Removing duplicates from the list beforehand does not help either, because in the mixed case the entries themselves are distinct and the repeat comes from the recursion. What works is one record of counted elements shared by the loop and the recursion, so I keep a HashSet of integer id values and pass it down into CalculateStudVolumeSubComponents.

Order does not matter with a shared record. If the nested instance comes first, it is recorded and adds 0.5. The host then adds 2.0, and the recursion meets id 11 again and skips it, so the total is still 2.5. Skipping a component also skips everything below it. That is safe because, when it was first counted, its own sub-components were walked with the same record straight afterwards. The check therefore has to stand ahead of both the volume lookup and the recursive call in all three loops. I put it in one small private helper so the three places cannot drift apart.

The default has to stay as it is, since someone may rely on the present sums or already compensate for them. The list overloads get a trailing bool that is false by default, and the recursive method gets a trailing set that is null by default. A null set makes the helper answer true for everything, so the same additions happen in the same order as now. The callers I know of, in AnalyticalModelUtilities and TrussUtils, use VolumeUtils.GetElementVolume, whose signature I leave alone. It probably reaches the recursive method with one argument, which still compiles.

Null entries need a little care. The FamilyInstance overload skips them, and I keep that test ahead of the new one. The Element overload says outright that it does not filter them, so the helper lets a null through without reading its Id. Whatever the parameter lookup does with a null today, it goes on doing in both modes. The try around each list loop also stays, so an exception still ends the summing with a partial total. An element recorded just before such a failure is no concern, because the loop does not resume.

One limit belongs in the comments. Element ids are unique only within one document, so a list that mixes elements from a host model and a linked model could have two different elements sharing a number, and one would be dropped. Keying on the document as well would cover that, but it makes the public parameter clumsier for a case I do not expect here. I state the single-document condition in the summaries instead.

Tests should pin the example in both orders for both overloads: 3.0 without the option and 2.5 with it. A repeated host should give 5.0 and 2.5. A third nesting level, with the innermost instance also listed, would show that the record really travels through the recursion and not only its first step. A list of hosts with separate nested parts should give the same total in both modes, and a null entry in the FamilyInstance list should still be skipped.

@@ -620,16 +620,31 @@
             return elVolume;
         }
 
-        public static double CalculateElementsVolume(List<FamilyInstance> elements)
+        /// <summary>
+        /// Records the element in countedIds and tells whether its volume still has to be added.
+        /// Without a set nothing is tracked and every element is added; null entries pass through.
+        /// </summary>
+        private static bool IsStillToCount(Element el, HashSet<int> countedIds)
+        {
+            return countedIds == null || el == null || countedIds.Add(el.Id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Sums the instances and their nested sub-components. With countOnce, an element that is
+        /// listed twice, or listed and also nested in another one, is added a single time; the
+        /// elements must then all belong to one document, because they are told apart by id.
+        /// </summary>
+        public static double CalculateElementsVolume(List<FamilyInstance> elements, bool countOnce = false)
         {
             double resultLength = 0;
+            HashSet<int> countedIds = countOnce ? new HashSet<int>() : null;
             // The try wraps the whole loop, so an exception stops the summing and returns whatever
             // was added before it; null entries are skipped.
             try
             {
                 foreach (FamilyInstance el in elements)
                 {
-                    if (el != null)
+                    if (el != null && IsStillToCount(el, countedIds))
                     {
                         double partLenght = ParameterUtils.GetParameterValueAsDoubleNotNullable(el, BuiltInParameter.HOST_VOLUME_COMPUTED);
                         resultLength += partLenght;
@@ -637,7 +652,7 @@
                         ElementSet components = SubComponentsUtils.GetSubComponentsAsElementSet(el);
                         if (components != null)
                         {
-                            resultLength += CalculateStudVolumeSubComponents(components);
+                            resultLength += CalculateStudVolumeSubComponents(components, countedIds);
                         }
                     }
                 }
@@ -647,15 +662,24 @@
             return resultLength;
         }
 
-        public static double CalculateElementsVolume(List<Element> elements)
+        /// <summary>
+        /// Sums the elements and the nested sub-components of family instances. countOnce works as
+        /// in the FamilyInstance overload, with the same single-document condition.
+        /// </summary>
+        public static double CalculateElementsVolume(List<Element> elements, bool countOnce = false)
         {
             double resultLength = 0;
+            HashSet<int> countedIds = countOnce ? new HashSet<int>() : null;
             try
             {
                 // Same summing as the FamilyInstance overload, but only family instances get
                 // sub-component volumes, and null entries are not filtered out.
                 foreach (Element el in elements)
                 {
+                    if (!IsStillToCount(el, countedIds))
+                    {
+                        continue;
+                    }
                     double partLenght = ParameterUtils.GetParameterValueAsDoubleNotNullable(el, BuiltInParameter.HOST_VOLUME_COMPUTED);
                     resultLength += partLenght;
 
@@ -665,7 +689,7 @@
                         ElementSet components = SubComponentsUtils.GetSubComponentsAsElementSet(famEl);
                         if (components != null)
                         {
-                            resultLength += CalculateStudVolumeSubComponents(components);
+                            resultLength += CalculateStudVolumeSubComponents(components, countedIds);
                         }
                     }
                 }
@@ -691,15 +715,24 @@
             }
             return resultLength;
         }
-        public static double CalculateStudVolumeSubComponents(ElementSet subComponents)
+        /// <summary>
+        /// Sums the sub-components at every nesting level. When countedIds is given, components
+        /// whose id it already holds are skipped and the others are recorded in it.
+        /// </summary>
+        public static double CalculateStudVolumeSubComponents(ElementSet subComponents, HashSet<int> countedIds = null)
         {
             double resultLength = 0;
             if (subComponents != null)
             {
                 // Each sub-component adds its own computed volume, then recurses into its own
-                // sub-components, so every nesting level is counted once.
+                // sub-components. A skipped component needs no recursion, because its
+                // sub-components were walked when it was first counted.
                 foreach (FamilyInstance component in subComponents)
                 {
+                    if (!IsStillToCount(component, countedIds))
+                    {
+                        continue;
+                    }
                     double partLenght = ParameterUtils.GetParameterValueAsDoubleNotNullable(component, BuiltInParameter.HOST_VOLUME_COMPUTED);
                     resultLength += partLenght;
 
@@ -707,7 +740,7 @@
                     ElementSet components = SubComponentsUtils.GetSubComponentsAsElementSet(component);
                     if (components != null)
                     {
-                        resultLength += CalculateStudVolumeSubComponents(components);
+                        resultLength += CalculateStudVolumeSubComponents(components, countedIds);
                     }
                 }
             }
